Setting admin passwords on several devices ends in a single true or false. When it is false, the caller cannot tell which device refused or why. When it is true, a canceled device looks the same as an updated one. Every password request handed in should be able to tell, once the run is over, whether its own device succeeded, failed or was canceled, and what the failure was. Using a request again must not leave the earlier answer standing while the new command runs. The combined true or false keeps its present meaning, cancellation included.

The continuation behind each command already knows everything a caller would want. It sees whether the command ran to completion, it sees the exception if there is one, and it has the DevicePassword it belongs to in d. It then throws almost all of that away. A success turns into an assignment to AdminPassword, a fault turns into errorCount++, and a cancellation leaves no trace. The last continuation reduces the counter to errorCount == 0, so the caller gets one bit for any number of devices.

Take two devices, where the first accepts "n3w-Secret" and the command for the second faults. Today the first has its AdminPassword updated, errorCount ends at 1 and the result is false. Nothing says that the second one is the problem, and its exception is read only for the null check. To find the culprit, a caller would have to compare the stored passwords afterwards, and that still would not give the reason. If the second command is canceled instead, errorCount stays at 0 and the result is true, although one device keeps its old password.

The natural home for the answer is DevicePassword itself. It pairs one device with one password, the caller creates it, and the continuation already holds it. I give it an Outcome and an Error, both publicly readable with private setters. The alternative is to return a collection of results from SetPasswords, but callers rely on Task<bool>, and changing that breaks the interface and every use of it. A second method that returns details would need the interface to grow as well before anyone working through IService could reach it. Recording on the request leaves the signature alone.

Outcome is an enum with four values: Pending, Succeeded, Failed and Canceled. A nullable bool would squeeze cancellation into null, next to "not finished yet", and that is the confusion I want to remove. Pending comes first, so it is the default value and a freshly constructed request is right without any work in the constructor. Error holds t.Exception.GetBaseException(), because a faulted task wraps its cause in an AggregateException and the caller cares about the cause. With several distinct inner exceptions, GetBaseException gives back the aggregate, so nothing is lost there.

With the new lines, the first example still returns false and still updates the first device. In addition, the first request reads Succeeded with a null Error, and the second reads Failed with the exception from its command. The canceled variant still returns true, but the second request now reads Canceled. I deliberately do not turn that true into false: the comment in the continuation states it as intended behaviour, and callers may depend on it. The counter therefore stays and goes up in exactly the same case as before.

Reuse needs care. If a request failed once and is passed in again, it would go on saying Failed with an old exception until the new command ends. So each request is set back to Pending, with Error cleared, just before its command is started. I do this in a Select ahead of the existing one. Both are lazy, so a request is marked and then run before the next is touched, and the order in which commands start does not move. If RunCommand itself throws instead of returning a task, the exception leaves SetPasswords as it does today. That request stays Pending and the later ones are not touched at all.

The order inside the success branch matters too. I record Succeeded before assigning AdminPassword, because the outcome describes the command on the device. If the assignment were to throw, the counter would not move and the combined result would still be true, as now, so recording first keeps the two answers consistent. The same instance listed twice in one call simply ends with the outcome of whichever continuation runs last.

Outcomes are written on the UI task scheduler, before the combined task completes, so reading them after that task is safe. A caller does have to keep its instances, though. The configuration view model passes a Select straight in, so its requests are created during enumeration and then dropped. It compiles and behaves as before, and would need to hold a list to show details per device.

Tests should pin down one accepted and one faulting command in the same call, checking both outcomes, the error and the false result. A canceled command should give Canceled together with true. A failed request that is run again should read Pending with no error while the second command is held open, then Succeeded.

@@ -2,7 +2,8 @@
  * Sets admin passwords on several devices at once. Each DevicePassword becomes a
  * set-admin-password command that the command runner executes. A continuation on the UI task
  * scheduler stores the new password on the device once its command completes. The combined task
- * yields true when no command faulted.
+ * yields true when no command faulted. Each DevicePassword also keeps the outcome of its own
+ * command, so a caller that holds on to the instances can tell which device failed and why.
  */
 namespace DorroZa.ApplicationServices.Password
 {
@@ -13,6 +14,17 @@
 	using Common;
 	using Commands;
 	using Models.PhysicalNetwork;
+
+	/// <summary>
+	/// How the command for one DevicePassword ended. Pending means that it has not ended yet.
+	/// </summary>
+	public enum DevicePasswordOutcome
+	{
+		Pending,
+		Succeeded,
+		Failed,
+		Canceled
+	}
 
 	public class DevicePassword
 	{
@@ -32,6 +44,29 @@
 
 		public IVendorDeviceNode Device { get; }
 		public string Password { get; }
+
+		/// <summary>
+		/// Settled once the task returned by SetPasswords completes. Running the command again
+		/// starts over at Pending.
+		/// </summary>
+		public DevicePasswordOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The cause of a Failed outcome, otherwise null.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		internal DevicePassword MarkPending()
+		{
+			Record(DevicePasswordOutcome.Pending);
+			return this;
+		}
+
+		internal void Record(DevicePasswordOutcome outcome, Exception error = null)
+		{
+			Outcome = outcome;
+			Error = error;
+		}
 	}
 
 	public class Service : IService
@@ -61,17 +96,25 @@
 			var errorCount = 0;
 			return
 				Task.WhenAll(
-					devicePasswords.Select(
+					devicePasswords.Select(d => d.MarkPending()).Select(
 						d => m_commandRunnerService.RunCommand(d.Device, m_setAdminPasswordCommandFactory.Create(d.Device, d.Password)).ContinueWith(t =>
 						{
 							// A canceled command neither updates the stored password nor counts as
 							// an error, so the result can still be true. With no devices at all,
 							// the result is also true.
 							if (t.Status == TaskStatus.RanToCompletion)
+							{
+								d.Record(DevicePasswordOutcome.Succeeded);
 								d.Device.AdminPassword = d.Password;
+							}
+							else if (t.IsCanceled)
+								d.Record(DevicePasswordOutcome.Canceled);
 
 							if (t.Exception != null)
+							{
+								d.Record(DevicePasswordOutcome.Failed, t.Exception.GetBaseException());
 								errorCount++;
+							}
 						}, m_uiThreadSynchronizer.UITaskScheduler))).ContinueWith(t => errorCount == 0);
 		}
 	}
